The floor class repeats the same nested walk over the grid in five methods: UpdateFloorItems, ShowFloor, Recycle, RecycleItems and GetNextPortal. Each copy reads the bounds from TerrainBuilder.instance and indexes rowCubes itself. This makes the grid rules harder to keep consistent. Any change to how a floor's cells are visited, whether the bounds or the order, must be repeated five times, and one missed copy would make that method act on a different set of cubes. The grid should be walked in one place. Every method must keep visiting exactly the cells, in exactly the order, it does today.

Every grid method in this class has the same two loops. The outer loop runs `i` from 0 while `i < TerrainBuilder.instance.floorWidth`. The inner loop runs `j` from 0 while `j < TerrainBuilder.instance.floorHeight`. The body does something with `rowCubes [i, j]`. Only that body differs. UpdateFloorItems calls `UpdateOnItemTaken`, ShowFloor calls `ShowCube (t)`, Recycle calls `Recycle ()`, RecycleItems calls `RecycleItem ()`, and GetNextPortal tests the cube type and returns early. That is five copies of the loop header, and each copy reads the builder singleton and indexes the array on its own.

The header comment treats this shared walk as a rule of the class. The grid must have been built with the builder's width and height, and every cell must be filled. A rule like that should live in one place. As things stand, if someone later decides to read the bounds from the array itself, or to skip a row, they have to find all five copies. Missing one gives a floor whose cubes are shown but not recycled, or recycled but not updated. That is easy to miss because the copies look the same.

I want one private member that yields the grid cubes, with a small foreach in each of the five methods. I am choosing an iterator that returns `IEnumerable<CubeObjectInfo>` over a method that takes an action delegate. GetNextPortal has to stop at the first match and return that cube. A callback cannot return from the enclosing method without extra state, but a foreach over an iterator can just `return cube`. The iterator also keeps each caller's body as an ordinary statement, close to the current style. `System.Collections.Generic` is already imported for the lists, so `IEnumerable<T>` needs no new using.

Inside the iterator I keep the loops exactly as they are now: the same outer `i` over `floorWidth`, the same inner `j` over `floorHeight`, and the same re-read of `TerrainBuilder.instance` on every check. I am deliberately not switching to `rowCubes.GetLength`. That would be a behaviour change, because a grid larger than the builder's current dimensions would suddenly be walked in full. This task is purely structural. The header comment still says the bounds come from the builder, and that stays true.

Order matters in one place. GetNextPortal's summary promises a column-by-column scan, and the first portal found that is not `mPortal` is returned. Because the iterator's outer loop is still over `i` and its inner loop is still over `j`, the yield order is the same as the current scan. Take a floor with width 3 and height 2. Today the cells are visited as (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), and the iterator yields them in that same sequence.

Here is a portal example. The portals sit at (1,0) and (2,1), and `mPortal` is the cube at (1,0). The current loops skip (1,0) because it equals `mPortal`, then reach (2,1) and return it. The new foreach sees the same cubes in the same order, applies the same two conditions, and returns the same cube at (2,1). If `mPortal` is some unrelated cube, both versions return (1,0) because it comes first. If there is no portal, both fall through to `return null`.

Laziness is the main semantic difference to think about. The iterator body runs only as the foreach pulls items, so the builder's bounds are read while iterating, just as the `for` conditions read them now. Failures also happen at the same point. An empty cell in `rowCubes` still throws a NullReferenceException when the body calls a method on it, after the earlier cells have already been handled, exactly as today. If `TerrainBuilder.instance` is null, the failure still comes from the first bounds check. The only difference is that the stack now has one more frame inside the iterator.

Recycle needs a moment's thought, because it calls `Recycle ()` on each cube while the cubes are being enumerated. The iterator indexes the array directly and never modifies it. Recycling a cube returns it to the pool but does not write to `rowCubes`, so enumerating during the calls is safe. Arrays also carry no version check the way lists do. The laser and robot loops that follow, and the two `Clear` calls, stay where they are and run after the grid pass, as now.

ShowFloor keeps its sequence: all cubes first, then `floorwall.enabled = t`, then the lasers, then the robots. Only the first block becomes a foreach. The builder calls `ShowFloor(true)` once the wall has been spawned and assigned, and that still sees the same effects in the same order. SilentFloor never touched the grid, so it is unaffected.

I also considered folding the laser and robot loops into a shared helper, since ShowFloor and Recycle each iterate both lists. The bodies differ, though: one shows with a flag and the other recycles. The lists are also only walked together twice, so a helper there would add indirection without removing a real source of drift. I am leaving those loops as they are.

The helper is private, and the class is `[System.Serializable]`, but a method has no effect on what Unity serializes. The public fields the builder, the robot controller and the test fixture rely on stay untouched. Those are `rowCubes`, the stair references, `floorwall` and both lists. All six public methods keep their signatures and return values. I am also updating the header comment so it says the methods share a single walk, which is the point of the change.

For tests, the useful check is that the visiting order and coverage have not moved. Build a floor of known width and height in the fixture and place two portals. Then assert that GetNextPortal from each portal returns the other, and that from a non-portal cube it returns the portal with the lower column index. A second case should call Recycle on a built floor and check that every cell was handed back and both lists are empty. That guards against the iterator silently stopping early.

@@ -1,8 +1,9 @@
 /*
  * Holds one built floor of the tower: a width-by-height grid of pooled cubes, the stair pieces,
- * the wall renderer, and the laser traps and robots spawned on it. Every grid method walks the
- * cells using TerrainBuilder.instance's floorWidth and floorHeight rather than the array's own
- * size, so the grid must have been built with those values and filled in every cell. Recycle
+ * the wall renderer, and the laser traps and robots spawned on it. Every grid method shares one
+ * walk over the cells, bounded by TerrainBuilder.instance's floorWidth and floorHeight rather
+ * than the array's own size, so the grid must have been built with those values and filled in
+ * every cell. Recycle
  * returns the grid cubes, lasers and robots to the pool and empties both lists. The wall and the
  * two extra stair steps are recycled by the builder.
  */
@@ -32,12 +33,23 @@
 		robots = new List<RobotEnemieBehaviour>();
 	}
 
-	public void UpdateFloorItems()
+	/// <summary>
+	/// Yields every grid cube column by column (all of x = 0 first, then x = 1, ...), bounded by
+	/// the builder's floorWidth and floorHeight. This is the only place the grid is walked.
+	/// </summary>
+	private IEnumerable<CubeObjectInfo> GridCubes()
 	{
 		for (int i = 0; i < TerrainBuilder.instance.floorWidth; i++) {
 			for (int j = 0; j < TerrainBuilder.instance.floorHeight; j++) {
-				rowCubes [i, j].UpdateOnItemTaken ();
+				yield return rowCubes [i, j];
 			}
+		}
+	}
+
+	public void UpdateFloorItems()
+	{
+		foreach (CubeObjectInfo cube in GridCubes ()) {
+			cube.UpdateOnItemTaken ();
 		}
 	}
 
@@ -47,10 +59,8 @@
 	/// </summary>
 	public void ShowFloor(bool t)
 	{
-		for (int i = 0; i < TerrainBuilder.instance.floorWidth; i++) {
-			for (int j = 0; j < TerrainBuilder.instance.floorHeight; j++) {
-				rowCubes [i, j].ShowCube (t);
-			}
+		foreach (CubeObjectInfo cube in GridCubes ()) {
+			cube.ShowCube (t);
 		}
 		floorwall.enabled = t;
 		foreach (LaserTrap_Behaviour lz in laserTraps)
@@ -73,10 +83,8 @@
 
 	public void Recycle()
 	{
-		for (int i = 0; i < TerrainBuilder.instance.floorWidth; i++) {
-			for (int j = 0; j < TerrainBuilder.instance.floorHeight; j++) {
-				rowCubes [i, j].Recycle ();
-			}
+		foreach (CubeObjectInfo cube in GridCubes ()) {
+			cube.Recycle ();
 		}
 
 		foreach (LaserTrap_Behaviour lz in laserTraps)
@@ -95,10 +103,8 @@
 
 	public void RecycleItems()
 	{
-		for (int i = 0; i < TerrainBuilder.instance.floorWidth; i++) {
-			for (int j = 0; j < TerrainBuilder.instance.floorHeight; j++) {
-				rowCubes [i, j].RecycleItem ();
-			}
+		foreach (CubeObjectInfo cube in GridCubes ()) {
+			cube.RecycleItem ();
 		}
 	}
 
@@ -108,11 +114,9 @@
 	/// </summary>
 	public CubeObjectInfo GetNextPortal(CubeObjectInfo mPortal)
 	{
-		for (int i = 0; i < TerrainBuilder.instance.floorWidth; i++) {
-			for (int j = 0; j < TerrainBuilder.instance.floorHeight; j++) {
-				if (rowCubes [i, j].cubeType == TerrainBuilder.CubeTypes.portal && rowCubes [i, j] != mPortal)
-					return rowCubes [i, j];
-			}
+		foreach (CubeObjectInfo cube in GridCubes ()) {
+			if (cube.cubeType == TerrainBuilder.CubeTypes.portal && cube != mPortal)
+				return cube;
 		}
 
 		return null;
